Best moves and best times for each disk count are saved to player prefs, and nothing in the game can clear them. A player who wants a fresh start, or someone testing a build, has to wipe the app's saved data by hand. Add a reset option to the main menu that erases the stored best scores for every disk count and refreshes the "Best" display. One stray tap must not destroy the records, so the first tap should only ask for confirmation. The option should not be offered while a game is paused. It must also stay optional for scenes that do not wire it up.

The manager loads best scores in initPlayerPrefs from two ';'-joined strings and keeps them in m_BestMoves and m_BestTimes, one slot per popup position. saveBestMoves and saveBestTimes only ever lower a slot, or fill it when it holds zero. After that they write the whole array back. So once a record exists it can only improve, and nothing in the class ever resets a slot to zero or deletes the keys. The only way to start over is to clear the platform's stored prefs outside the game. That is an obvious gap for a puzzle whose whole loop is beating your own best.

I want a menu button, wired like the others through onClick with an EventDelegate, and set up in initGUI. The scene builder that sets up the manager in code assigns Play, Leaderboard, Restart and Resume, but it knows nothing of a reset button. So the new field has to be optional, and every place that touches it must check for null first. The other buttons are touched without checks in bntRestart_OnClick and PausedClicked, but I can't follow that pattern here without breaking scenes that leave the new field unassigned.

The reset itself zeroes every entry of both arrays in place and calls PlayerPrefs.DeleteKey on the moves key and the times key. I keep the arrays at their current length instead of replacing them with fresh arrays of eight. The length either came from the stored string or was set to eight by default, and the popup indices already line up with it. Deleting the keys means the next launch goes down the "no key" branch of initPlayerPrefs and starts with eight zero slots, which is the same state a new install gets. The disk-count key is a preference, not a score, so it stays. I do not write a string of zeros instead of deleting. An all-zero string would parse back correctly, but deleting is simpler and is exactly the first-run state.

The alternative of resetting only the currently selected disk count is tempting, because displayPreScore already works per index. But the task is "fresh start", and a per-slot reset would need the player to cycle through every popup entry. I clear all slots at once.

Confirmation is a boolean that arms on the first tap. On the first tap, m_lblPreScore shows a prompt to tap again, and nothing is erased. Only the second tap calls the reset. A separate dialog would need new NGUI objects the scene does not have. The pre-score label already sits in the menu and is the text the reset changes anyway, so reusing it keeps this self-contained. If the label is null the prompt is skipped, but the two-tap rule still applies.

The armed flag must not outlive the moment. Several paths overwrite the pre-score label or leave the menu. SelectionChanged calls displayPreScore and so replaces the prompt. bntPlay_OnClick hides the menu and starts a game. PausedClicked switches the menu to pause mode. PlayerWon rewrites both score labels. bntRestart_OnClick returns to the start menu. Each of these clears the flag, so a tap much later never counts as the confirming second tap.

Visibility follows the Play button, since both belong to the "between games" menu. PausedClicked hides Play and shows Restart and Resume, so it hides the reset button too. Erasing records mid-game while the current score is on screen would only confuse. bntRestart_OnClick and PlayerWon show Play again, so they show the reset button as well. At startup initGUI leaves Play visible, and I leave the reset button visible the same way.

After clearing, I refresh the display through displayPreScore with the index from m_listDisks.items.IndexOf(m_listDisks.value). That index can be -1 when the saved value matches no popup item. displayPreScore only guards the upper bound, so -1 would pass the check and index the array at -1. The new path checks diskIndex >= 0 before calling. I leave SelectionChanged's existing call alone apart from clearing the flag, because changing its failure mode is outside this task.

A concrete case: suppose the stored moves string is "7;15;0;0;0;0;0;0" and 3 is selected. Today the menu shows "Best Moves 7" with the saved time. Play, Leaderboard and the disk list are the only actions, and a game of 9 moves keeps the 7, since 9 is not below 7. With the new button, the first tap changes the best label to the prompt and both arrays still hold 7 and 15. The second tap leaves m_BestMoves as eight zeros and m_BestTimes as eight zeros, removes both keys, and the label reads "Best Moves 0" and "Best Time 0.000". A following game of 9 moves then lands in the zero branch of saveBestMoves, so the slot becomes 9. The next save writes "9;0;0;0;0;0;0;0".

Second case: the player taps reset once, then changes the popup from 3 to 4. SelectionChanged clears the flag and shows the 4-disk record. Tapping reset again only re-arms and shows the prompt; nothing is erased. The same holds for a first tap followed by Play and a finished game: PlayerWon clears the flag, so the records just saved survive the next single tap.

I make the reset itself public so a test or a settings screen can trigger it directly, without the two-tap button flow. The button handler stays private like the other handlers, since they are found by name through EventDelegate. Nothing existing is renamed. Every field the scene builder and the tests use keeps its meaning. The tests that compare m_BestMoves[0] and m_BestTimes[0] against their running minimum are untouched unless they call the reset.

A test should pin down several things. One tap alone leaves both arrays and both prefs keys unchanged. Two consecutive taps zero every slot and make PlayerPrefs.HasKey false for the moves and times keys, while the disk-count key remains. A tap, then a selection change, then a tap leaves the records intact. After a reset, the next won game records its own moves and time as the new best. A manager with no reset button assigned should still start, pause, restart and win without errors.

@@ -56,6 +56,9 @@
 
 	public UIButton m_btnRestart; // plays the game button once the game has started
 	public UIButton m_btnResume; // resumes the game when it has been paused
+	public UIButton m_btnResetScores; // erases all stored best moves and times, needs a second tap to confirm
+
+	bool m_ResetArmed = false; // true after the first tap on the reset button until the menu changes
 
 	public UIPopupList m_listDisks;
 
@@ -199,6 +202,10 @@
 			NGUITools.SetActive(m_btnRestart.gameObject, false);
 			m_btnRestart.onClick.Add(new EventDelegate(this,"bntRestart_OnClick"));
 		}
+		if(m_btnResetScores != null)
+		{
+			m_btnResetScores.onClick.Add(new EventDelegate(this,"bntResetScores_OnClick"));
+		}
 	}
 	
 	
@@ -236,6 +243,12 @@
 		NGUITools.SetActive(m_btnRestart.gameObject, false);
 		NGUITools.SetActive(m_btnResume.gameObject, false);
 		NGUITools.SetActive(m_lblPause.gameObject, false);
+		
+		m_ResetArmed = false;
+		if(m_btnResetScores != null)
+		{
+			NGUITools.SetActive(m_btnResetScores.gameObject, true);
+		}
 		
 		m_lblCurrentScore.text = string.Empty;
 		m_txtMpMoves.text = string.Empty;
@@ -285,6 +298,7 @@
 		m_DiskCount = 3 + m_listDisks.items.IndexOf(m_listDisks.value);
 		
 		m_GameState = GAME_STATE.playing;
+		m_ResetArmed = false;
 		setMenu(false);
 
 		// A random tower becomes the start tower; it must be flagged before setTowers(true) so its
@@ -306,6 +320,11 @@
 	{
 		m_PauseMenu.gameObject.SetActive(false);
 		m_GameState = GAME_STATE.paused;
+		m_ResetArmed = false;
+		if(m_btnResetScores != null)
+		{
+			NGUITools.SetActive(m_btnResetScores.gameObject, false);
+		}
 		NGUITools.SetActive(m_btnLB.gameObject, false);
 		NGUITools.SetActive(m_listDisks.gameObject, false);
 		NGUITools.SetActive(m_btnPlay.gameObject, false);
@@ -396,6 +415,11 @@
 		NGUITools.SetActive(m_btnRestart.gameObject, false);
 		NGUITools.SetActive(m_btnResume.gameObject, false);
 		NGUITools.SetActive(m_lblPause.gameObject, false);
+		m_ResetArmed = false;
+		if(m_btnResetScores != null)
+		{
+			NGUITools.SetActive(m_btnResetScores.gameObject, true);
+		}
 		NGUITools.SetActive(m_pnlMenu, true);
 		NGUITools.SetActive(m_PauseMenu.gameObject, false);
 	}
@@ -494,9 +518,51 @@
 		}
 	}
 
+	// 베스트 점수 초기화 클릭
+	void bntResetScores_OnClick()
+	{
+		if(!m_ResetArmed)
+		{
+			// The first tap only asks for confirmation so a stray tap cannot wipe the records.
+			m_ResetArmed = true;
+			if(m_lblPreScore != null)
+			{
+				m_lblPreScore.text = "Tap reset again\n\rto erase best scores";
+			}
+			return;
+		}
+		m_ResetArmed = false;
+		ResetBestScores();
+	}
+	
+	// 베스트 점수 초기화
+	public void ResetBestScores()
+	{
+		// Keeps the slot count so popup positions still line up with the arrays.
+		for(int i = 0; i < m_BestMoves.Length; i++)
+		{
+			m_BestMoves[i] = 0;
+		}
+		for(int i = 0; i < m_BestTimes.Length; i++)
+		{
+			m_BestTimes[i] = 0;
+		}
+		
+		// Without the keys the next launch starts from the same empty slots as a fresh install.
+		PlayerPrefs.DeleteKey(m_pp_Moves);
+		PlayerPrefs.DeleteKey(m_pp_Times);
+		
+		int diskIndex = m_listDisks.items.IndexOf(m_listDisks.value);
+		if(diskIndex >= 0)
+		{
+			displayPreScore(diskIndex);
+		}
+	}
+
 	// 선택 변경
 	public void SelectionChanged()
 	{
+		m_ResetArmed = false;
 		int diskIndex = m_listDisks.items.IndexOf(m_listDisks.value);
 		displayPreScore(diskIndex);
 	}
